Rubber-band selection on the work canvas only picks up modules that lie entirely inside the dragged rectangle. A wide sensor that sticks out past the edge is silently skipped, so users have to drag oversized rectangles to catch it. Add an optional crossing mode in which any module the rectangle touches gets selected. Existing callers must keep today's "wholly inside" behaviour by default.

The rectangle selection builds `Sel` from the canvas position and size of the drawn rectangle. For each module in `m_listModule` it builds `recModule` from `cMod.Left`, `cMod.Top`, `cMod.width` and `cMod.ActualHeight`, and selects the module only when `Sel.Contains(recModule)` is true. Lines and ports are excluded. That test is the only rule there is.

Take a rectangle at (0,0) of size 100×100 and a module at (80,20) that is 50 wide and 40 high. Its right edge is at 130, so `Contains` is false and the module is ignored even though part of it is covered. A module at (150,20) is likewise ignored, which is correct. Sensors are the widest items here, so this is where users feel the restriction most.

I want a second mode that asks whether the module overlaps the rectangle at all. `Rect.IntersectsWith` already expresses exactly that, and `Rect` is already in use.

With the new mode on, the module at (80,20) is selected. The one at (150,20) is still skipped. A module whose edge exactly touches the rectangle's edge also counts, because `IntersectsWith` treats touching edges as overlapping.

I keep the current signature and make it forward to a new overload with the flag set to false. Any existing caller then compiles and behaves exactly as before. A mouse handler that wants crossing selection, for example when the user drags right-to-left, can pass true.

I considered changing the default to crossing. I rejected it because it would quietly change what every existing drag selects.

Everything else in the loop stays as it is:
- The NaN checks on `Left` and `Top` are unchanged.
- The exclusion of `CModuleLine`, `CModuleInputPort` and `CModuleOutputPort` is unchanged.
- The `IsSelected` marking and `m_cMultiSelectList.Add` are unchanged.

I also adjust the comment that currently says a module counts only when wholly inside, since that becomes true only for the default mode.

On edge cases, a rectangle positioned at NaN still selects nothing. `IntersectsWith` compares coordinates, and every comparison with NaN is false, just as `Contains` fails today.

One behaviour does differ. A zero-size rectangle, as from a plain click, lies inside any module beneath it, so in crossing mode it selects that module, whereas `Contains` never does. Callers should probably only request crossing mode for a real drag.

A test should pin these cases down:
- The 100×100 rectangle selects the partially covered module in crossing mode but not in default mode.
- Fully outside modules are never selected.
- Ports and lines stay unselected even when they overlap.

@@ -664,6 +664,16 @@
         }
         public void SelectModuleByRect(System.Windows.Shapes.Rectangle rect)
         {
+            SelectModuleByRect(rect, false);
+        }
+        /// <summary>
+        /// 框选元件。fCrossing为false时只选完全在框内的元件；为true时只要元件和框有重叠就选中，
+        /// 方便选中伸出框外的较宽的Sensor元件
+        /// </summary>
+        /// <param name="rect">框选用的长方形</param>
+        /// <param name="fCrossing">是否使用交叉选择</param>
+        public void SelectModuleByRect(System.Windows.Shapes.Rectangle rect, bool fCrossing)
+        {
             ClearAllSelected();
             m_cMultiSelectList.Clear();
             double Left = Canvas.GetLeft(rect);
@@ -672,9 +682,11 @@
             foreach (CModuleBase cMod in this.m_cModuleCollection.m_listModule)
             {
                 Rect recModule = new Rect(cMod.Left, cMod.Top, cMod.width, cMod.ActualHeight);
-                // A module counts only if it lies wholly inside the rectangle; lines and ports are
-                // never selected.
-                if (Sel.Contains(recModule))
+                // By default a module counts only if it lies wholly inside the rectangle; in
+                // crossing mode any overlap, including touching edges, is enough. Lines and ports
+                // are never selected.
+                bool fHit = fCrossing ? Sel.IntersectsWith(recModule) : Sel.Contains(recModule);
+                if (fHit)
                 {
                     // Canvas.GetLeft and GetTop return NaN for a rectangle with no position set,
                     // and the scan then stops.
